Seeding a purchase in the tests with an amount that has decimals, such as 10.5, breaks on a machine whose culture writes a decimal comma. Make the seeded purchase the same on every machine, so that tests can use realistic amounts. Whole amounts must keep working as they do.

Achat builds its insert by joining the amounts into the SQL text with the + operator. Joining a decimal to a string formats it in the current culture, so the text depends on the regional settings of the machine. SQL wants a point as the decimal separator, and in a values list the comma separates values. Under a French culture each fractional amount therefore turns into two values.

With num_facture "F-4", taux 20, ht 10.5 and période 1, the present line yields 20,10.5,2.1,12.6,1 after the designation under an English culture: seven values for the seven columns. Under a French one it yields 20,10,5,2,1,12,6,1, which makes ten values for seven columns, and the database should refuse the insert. A whole ht does not always avoid this: 33 at taux 7 gives a TVA of 2.31 and a TTC of 35.31. The tests that call Achat today pass 100 or 50 at 10 or 20, where all three amounts are whole, so the weakness stays hidden.

I format the whole statement once with the invariant culture. Forcing the thread's culture in the fixture would also work, but it would change the conditions under which the program itself runs, and could hide culture faults there. Converting each amount separately leaves room to forget one, whereas a single string.Format covers the rate and the three amounts together. SQL parameters are another option, but Execute takes only SQL text, and widening it is more than this needs.

The arithmetic, the column order and the cast of the returned identity stay as they are, so ht 100 at taux 20 still writes 100, 20 and 120. With the new lines the 10.5 example writes 10.5, 2.1 and 12.6 under either culture. A test should set the current culture to fr-FR, seed that purchase and check the three stored amounts, then restore the culture.

@@ -6,6 +6,7 @@
  */
 extern alias app;
 using System;
+using System.Globalization;
 using System.IO;
 using SqlConnection = app::System.Data.SqlClient.SqlConnection;
 using SqlCommand = app::System.Data.SqlClient.SqlCommand;
@@ -60,7 +61,19 @@
         {
             // SCOPE_IDENTITY comes back as decimal, hence the double cast; ht 100 at taux 20 gives
             // TVA 20 and TTC 120.
-            return (int)(decimal)Execute("insert into tva_achat(num_facture,designation,taux_taxe,montant_ht,montant_tva,montant_ttc,periode) values('" + num_facture + "','Achat'," + taux + "," + ht + "," + ht * taux / 100 + "," + ht * (100 + taux) / 100 + "," + Data.ID_Periode + ");select SCOPE_IDENTITY()");
+            // The invariant culture writes the amounts with a point on every machine; a decimal
+            // comma would split one amount into two values of the insert.
+            string sql = string.Format(
+                CultureInfo.InvariantCulture,
+                "insert into tva_achat(num_facture,designation,taux_taxe,montant_ht,montant_tva,montant_ttc,periode) " +
+                "values('{0}','Achat',{1},{2},{3},{4},{5});select SCOPE_IDENTITY()",
+                num_facture,
+                taux,
+                ht,
+                ht * taux / 100,
+                ht * (100 + taux) / 100,
+                Data.ID_Periode);
+            return (int)(decimal)Execute(sql);
         }
 
         public void Dispose()
